Configuration parameters can only be filled one value at a time. Someone who wants several web UI configurations to share a common baseline has to compare each setting with null and assign it by hand, and a setting forgotten there quietly ends up with the generic fallback. Let a set of parameters take everything it leaves unset from another set in one step. Values already given must win, including an explicit "disabled" and an empty list, and the name must never be carried over. Parameters that do not use this must behave and serialize exactly as they do today.

This class is a bag in which null means that nobody has given a value. The constructor's comment says that instances start with every value unset, and the comment on the enabled flag says it is nullable so that a missing value can be told apart from false. So the class already carries the information needed to lay one set of parameters over another. What it lacks is an operation that uses it.

Without that operation, a caller with a baseline has to go through the properties, test each for null and assign the ones that are empty. The weakness is that a miss is silent. A skipped settings group does not fail; it stays null, and WebUIConfiguration later falls back to something generic for it, or to an empty array in the case of advanced parameters. The result looks valid and is merely not what the baseline says. The knowledge of which values exist belongs in the class that declares them, so I want the step to live here.

I add one public method, FillUnsetFrom, that takes another WebUIConfigurationParameters and, for each value that is still null, takes the one from the argument. It accepts the abstract base type, so a baseline can come from any subclass. I do not compare ConfigurationType: sharing sign-in or design settings between different kinds of configuration is a reasonable wish, and the caller is the one who knows whether it makes sense. The comment on the method states this so that nobody assumes a check.

The other shape I consider is a reference to a baseline held inside the object, with the getters falling back to it. That reacts to later changes in the baseline, but it makes every getter return something other than what was stored, it needs protection against two objects pointing at each other, and it would leak inherited values whenever the object is serialized. A single explicit step is easier to reason about: after the call the fields hold what they hold, and later changes to the baseline's own properties do not reach this object.

Serialization also decides between a method and a property. These parameters are meant to pass through a JSON serializer, and a new public property could appear in its output. A method does not, so the serialized shape stays as it is for everyone, and an object on which the method is never called is unaffected.

Name is the one value I leave out on purpose. It identifies a configuration, and WebUIConfiguration rejects an empty one. If a missing name were filled from the baseline, a forgotten name would turn into a duplicate instead of an error. I say so on the Name property as well as on the method, because that is where a reader will wonder about it.

Take a set where Enabled is null, DesignLogoSettings is null and DesignColorsSettings is assigned, and a baseline with Enabled true, a logo and other colors. Today nothing connects the two: the flag stays null, which WebUIConfiguration treats as disabled, and the logo stays null. After FillUnsetFrom, Enabled is true, DesignLogoSettings is the baseline's object, and the assigned colors are still the set's own. ConfiguratorConfigurationParameters assigns its own DesignColorsSettings, probably on construction, so those colors count as given and a baseline does not displace them.

The reverse case matters just as much. With Enabled false and AdvancedParameters an empty array, against a baseline with Enabled true and two advanced parameters, the call changes neither: false stays false and the array stays empty. Only null is unset. That is why the test on the flag is a comparison with null and not a check for truth, and why the arrays are not examined for length. An empty array is the only way a caller can say that there should be none.

For the two arrays I take the whole array or nothing. Merging entries would need a rule for when two advanced parameters or two translation overrides are the same, and this class has no such rule. Null versus not null is the only distinction it makes elsewhere, so I keep to it and note it beside the fields. For translations it is also worth remembering that WebUIConfiguration receives them as a separate argument, so code that builds that collection from this array has to do so after the filling.

Groups and arrays are passed by reference, not copied. WebUIConfiguration already takes objects such as DesignLogoSettings straight from the parameters, so sharing them is in keeping with how they are used. The consequence is that altering a shared group or an array element in place shows up on both sides, and the method's comment warns of it. Deep copies would need knowledge of every settings type, which is out of proportion here.

A null argument throws ArgumentNullException, since a missing baseline at this point is a caller's mistake and ignoring it would bring back the silent fallback I want to avoid. That needs the System namespace imported. Passing the object itself is harmless, because each null is simply replaced by the same null. I make the method virtual because a subclass may hold values of its own; WebUITypeConfigurationParameters probably deserves a look for that, but an override there is a separate matter and the base behavior is complete without it.

Tests should pin down that every null value is taken from the baseline, ideally one assertion per property, since a forgotten property is the likeliest future mistake when someone adds a settings group. They should also check that assigned values survive, with Enabled false and an empty AdvancedParameters array as the telling cases, that Name stays null when only the baseline has one, that the baseline itself is unchanged, and that a null argument throws. A call with a baseline whose values are all null should leave everything as it was.

@@ -4,8 +4,10 @@
  * property has a public getter and setter, and every field starts unset. WebUIConfiguration's
  * constructor replaces each null settings group with its own fallback, turns a null array of
  * advanced parameters into an empty one, and rejects a null or empty Name. Subclasses report which
- * configuration type they describe.
+ * configuration type they describe. FillUnsetFrom lays the values given here over a baseline: what
+ * is still null is taken from another instance, except for Name.
  */
+using System;
 using Daldalio.Adaxes.Web.Common.Utils.Localization;
 
 namespace Daldalio.Adaxes.Web.Common.Configuration
@@ -17,7 +19,7 @@
 		private string name;
 		/// <summary>
 		/// Nullable so that a missing value can be told apart from false; WebUIConfiguration treats
-		/// null as disabled.
+		/// null as disabled. FillUnsetFrom replaces only null, so an explicit false is kept.
 		/// </summary>
 		private bool? enabled;
 		private SignInAutoLogonSettings signInAutoLogonSettings;
@@ -31,11 +33,13 @@
 		private HelpSupportLinkSettings helpSupportLinkSettings;
 		/// <summary>
 		/// WebUIConfiguration's constructor receives its translations as a separate
-		/// TranslationCollection argument rather than from this array.
+		/// TranslationCollection argument rather than from this array. FillUnsetFrom takes the
+		/// array as a whole and does not merge single overrides.
 		/// </summary>
 		private TranslationOverrides[] translations;
 		/// <summary>
-		/// Null is accepted here; WebUIConfiguration wraps an empty array in that case.
+		/// Null is accepted here; WebUIConfiguration wraps an empty array in that case. For
+		/// FillUnsetFrom an empty array is a given value, meaning no advanced parameters.
 		/// </summary>
 		private AdvancedParameter[] advancedParameters;
 
@@ -43,7 +47,8 @@
 
 		/// <summary>
 		/// Virtual so a subclass can change how the name is read or stored; an empty value is
-		/// rejected only later, by WebUIConfiguration's constructor.
+		/// rejected only later, by WebUIConfiguration's constructor. FillUnsetFrom never fills the
+		/// name, because it identifies a single configuration.
 		/// </summary>
 		public virtual string Name
 		{
@@ -122,5 +127,68 @@
 		protected WebUIConfigurationParameters()
 		{
 		}
+
+		/// <summary>
+		/// Takes every value that is still null here from the given parameters and keeps the values
+		/// already set. Name is not taken, and ConfigurationType is not compared. Settings groups
+		/// and arrays are shared with the given parameters, not copied. Subclasses with values of
+		/// their own can override this method to fill them as well.
+		/// </summary>
+		public virtual void FillUnsetFrom(WebUIConfigurationParameters defaults)
+		{
+			if (defaults == null)
+			{
+				throw new ArgumentNullException("defaults");
+			}
+
+			if (this.enabled == null)
+			{
+				this.enabled = defaults.Enabled;
+			}
+			if (this.signInAutoLogonSettings == null)
+			{
+				this.signInAutoLogonSettings = defaults.SignInAutoLogonSettings;
+			}
+			if (this.signInBruteForceProtectionSettings == null)
+			{
+				this.signInBruteForceProtectionSettings = defaults.SignInBruteForceProtectionSettings;
+			}
+			if (this.signInUsernameSettings == null)
+			{
+				this.signInUsernameSettings = defaults.SignInUsernameSettings;
+			}
+			if (this.signInPageCustomizationSettings == null)
+			{
+				this.signInPageCustomizationSettings = defaults.SignInPageCustomizationSettings;
+			}
+			if (this.accessControlForWebServers == null)
+			{
+				this.accessControlForWebServers = defaults.AccessControlForWebServers;
+			}
+			if (this.designLogoSettings == null)
+			{
+				this.designLogoSettings = defaults.DesignLogoSettings;
+			}
+			if (this.designFaviconSettings == null)
+			{
+				this.designFaviconSettings = defaults.DesignFaviconSettings;
+			}
+			if (this.designColorsSettings == null)
+			{
+				this.designColorsSettings = defaults.DesignColorsSettings;
+			}
+			if (this.helpSupportLinkSettings == null)
+			{
+				this.helpSupportLinkSettings = defaults.HelpSupportLinkSettings;
+			}
+			if (this.advancedParameters == null)
+			{
+				this.advancedParameters = defaults.AdvancedParameters;
+			}
+			if (this.translations == null)
+			{
+				this.translations = defaults.Translations;
+			}
+		}
 	}
 }
